When two calendar intervals have the same start and the same end but one is worked, or a pause, and the other is not, the interval comparer reports them as equal. Their order after a sort is then arbitrary. Such intervals should have a fixed order: plain non-worked first, then worked, with pauses last. Intervals whose bounds differ must keep today's order.

Compare orders by start, and when starts are equal it looks at Fin: if x ends later it returns -1, so the longer interval comes first. Once both bounds match, it falls through to a plain return 0. At that point it has not looked at Travailler or EstPause, so a worked period and a non-worked one over the same minutes count as the same thing. List.Sort is not stable, so a zero gives no promise about which of the two comes first, and a sorted set using this comparer would drop one of them as a duplicate.

This can plausibly happen. The program builds a non-worked interval from 0 to 1440 without a pause, and elsewhere a pause interval from a variable start to 1440. If that start is 0, the two differ only in EstPause. With x as the pause and y as the plain one, Compare gives 0 today whichever way round they are passed. I want 1 for that call and -1 for the swapped one. Likewise, a worked 480 to 1020 against a non-worked, non-pause 480 to 1020 gives 0 now and should give 1, so the worked one follows.

For the direction, I extend the rule already there: on a shared start the narrower interval comes after the wider one, so the more specific entry comes later. A plain non-worked interval is the most general, a worked one says more, and a pause is the most specific. I therefore compare EstPause first and Travailler second. Folding the two flags into a single rank with pause on top would leave a worked pause and a non-worked pause tied, so I keep two successive tests. Asking callers to use a stable sort would only preserve insertion order, and every caller would have to remember it.

Traiter stays out of the comparison. It is a mutable mark that callers set and clear while they work, and an order that shifted with it would be worse than the tie. Two intervals that agree on bounds, pause and work therefore still compare as 0, which is right because nothing that describes them differs. The tie-break goes in a small private method, reached only when both bounds are equal, so every result decided by Debut or Fin is unchanged. The empty returns text on Compare should state the full order, since callers depend on it.

Tests should pin both directions of each tie, the worked pause against the non-worked pause, zero for identical intervals even when Traiter differs, and one case where different ends still decide despite the flags. One thing has to be checked: whether any caller uses a zero from this comparer to detect matching bounds, for example through a binary search. That is probably not the case, but such a caller would now see a non-zero result when the flags differ.

@@ -153,7 +153,11 @@
         /// </summary>
         /// <param name="x">Intervalle temps à comparer</param>
         /// <param name="y">Intervalle temps à comparer</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Négatif si x est placé avant y, positif si x est placé après y. L'ordre suit le début,
+        /// puis la fin (la plus tardive d'abord), puis la nature de l'intervalle : non travaillé,
+        /// travaillé et enfin pause. Zéro si rien de tout cela ne les distingue.
+        /// </returns>
         public int Compare(claAppIntervalCalendrier x, claAppIntervalCalendrier y)
         {
             // Orders by start, ascending, so [6,8] comes before [8,10].
@@ -169,8 +173,28 @@
                     return 1;
                 else if (x.Debut == y.Debut && x.Fin > y.Fin)
                     return -1;
-                return 0;
-            }
+                return ComparerNature(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Départager deux intervalles qui ont le même début et la même fin.
+        /// </summary>
+        /// <param name="x">Intervalle temps à comparer</param>
+        /// <param name="y">Intervalle temps à comparer</param>
+        /// <returns>Retourne 1 si x est placé après y, -1 s'il est placé avant, 0 sinon.</returns>
+        private static int ComparerNature(claAppIntervalCalendrier x, claAppIntervalCalendrier y)
+        {
+            // A pause is the most specific entry, so it is placed after the others.
+            if (x.EstPause != y.EstPause)
+                return x.EstPause ? 1 : -1;
+
+            // Then a worked interval is placed after a non-worked one.
+            if (x.Travailler != y.Travailler)
+                return x.Travailler ? 1 : -1;
+
+            // Traiter is only a processing mark and plays no part in the order.
+            return 0;
         }
     }
 }
